The login steps in the welcome and demo tests don't share one way of reaching an element on the screen. Tapping has a helper, but filling in the address, user name and password searches the screen text and cuts out the element number by hand each time, in two different spellings and with slightly different matching from tapping. That hides what the test does and means a change in the screen format has to be followed in several places. Typing should read as plainly as tapping and follow the same matching rule, with the same steps and checks as today.

The phone is driven by numbers: a command names an element by the number at the start of its screen line, and the tests know elements only by the text at the end of that line. So every step that names an element needs the same translation, from an ending to a number. Today Tap contains that translation, and the login test repeats it three more times for the address, the user name and the password.

The copies are not even alike. Tap splits the screen, trims the end of each line, takes the first line with the right ending and cuts the number out with Substring and IndexOf. The address step uses the same Substring expression but leaves out the trimming. The user name and password steps also leave out the trimming, and take the number with Split and index zero instead. The comment above them has to explain that Split does what Substring does above, which is a good sign that the two should be one piece of code.

The cause is simply that the lookup is locked inside Tap, together with sending the tap command. A step that wants to type cannot use the lookup without also tapping, so it writes its own. The cure is to separate the two things: one helper that answers which number an ending has, and two thin ones that send a command with it. I call the lookup NumberOf, keep Tap with its signature and its returned screen, and put a Type helper beside it.

I consider a smaller step, a helper that only takes a line and returns its number. It would remove the Substring and Split spellings, but each typing step would still split the screen and search it, and the missing TrimEnd would stay missing in three places. The other extreme is a single method that takes the command word as well as the ending. That saves one short method, but a call would then carry "tap" or "type" as a string, and the result would be wanted by some callers and ignored by others. Two named verbs read better in a test that is a walk through screens.

Type takes the placeholder without its brackets and adds them itself, because all three typing steps look for a placeholder in brackets. That keeps the full ending in the comparison: asking for Username still searches for "(Username)" with both brackets, so the match is no looser than it is now. Type returns nothing, since none of the three typing steps reads the screen after its command. Tap keeps returning the screen, because the final assertion looks for the menu button in it.

As an example, take a screen line reading "4. entry: (Username)"; the middle word is only my illustration. Under the present lines EndsWith accepts it, Split gives "4" as its first part, and the command begins with "type 4 " followed by the user name. Under the new lines NumberOf receives "(Username)", finds the same line, takes the text before the first dot, and Type builds exactly the same command. For a line that starts with spaces, both forms trim the number, so that case is equal too.

The trimming is where the two differ. Suppose the same line arrives with a space after the closing bracket. Today the untrimmed comparison fails and First throws an InvalidOperationException, although Tap would have accepted a line with such a tail. Through NumberOf the tail is trimmed, the line matches and the number is again "4". That only makes the typing steps follow the rule that tapping already has. It hides no fault in the app, because the visible text must still end with the complete placeholder.

There is one opposite corner. If a matching line had no dot at all, Split would hand back the whole line as if it were a number, and the phone would get a meaningless command. IndexOf then gives -1, and Substring throws an ArgumentOutOfRangeException, which is what the address step and Tap already do. Failing at the lookup is the better of the two for a test, and numbered lines should never reach that case. When no line has the ending, First still throws, just as before.

The second difference is when the screen is read. Today the login test keeps the screen returned by Tap in a variable and looks up both the user name and the password in it, so the password number comes from a screen taken before the user name was typed. NumberOf reads the screen on each call. If typing never renumbers elements, the result is identical; if it ever does, the fresh reading is the correct one. The password field should still show its placeholder at that point, since only the user name has been filled in.

Reading more often should be harmless. Tap already returns a screen and the next Tap reads it again straight away, as happens between dismissing the message with Ok and choosing Login, so two readings in a row with nothing sent between them are already part of this test. Screen is defined elsewhere, and I still want to check that it has no side effect that matters, but the present flow strongly suggests that it has none. With the lookup inside the helpers, the screen and address variables have no purpose left, and the calls to Tap can stand as plain statements.

Some comments have to move with the code. The remark that First throws and that the number stands before the first dot belongs to NumberOf now. The remark about Split and Substring becomes false, so it shrinks to the useful part: both fields are on the screen that follows Continue and are found by placeholder. The comment about the address field stays true as it stands. Of the ways to reach an element, the overview at the top of the file describes only Tap, so it should mention Type and the shared lookup too.

No new test is needed, because the login test itself exercises everything. It must still type the server address, continue, type the user name and password, choose Login and find "menu: open the menu" on the resulting screen. If NumberOf picked a wrong element, or Type sent a malformed command, the login would probably not finish and that assertion would fail. All the helpers are private and static, so the reorganisation stays within the class.

@@ -1,6 +1,7 @@
 /*
- * Starts apps fresh on the simulated phone and walks their first screens. Tap finds an element by
- * the text its screen line ends with and taps its number. WebPage reads the HTML that the app's
+ * Starts apps fresh on the simulated phone and walks their first screens. Tap and Type find an
+ * element by the text its screen line ends with and send the phone its number; both look the
+ * number up with NumberOf, on the current screen. WebPage reads the HTML that the app's
  * pages show through a web view, so the terms can be compared with the texts FileReader loads. The
  * Phone collection's shared ServerFixture supplies the server that the login reaches.
  */
@@ -40,13 +41,37 @@
             return phone;
         }
 
+        /// <summary>
+        /// The number of the first element on the current screen whose line ends with the given
+        /// text. White space at the end of a line doesn't count.
+        /// </summary>
+        private static string NumberOf(Phone phone, string ending)
+        {
+            // The screen is read on every call, so the number is right for what is shown now.
+            // First throws when no line ends with the text; the number stands before the first
+            // dot.
+            var line = phone.Screen().Split('\n')
+                .Select(l => l.TrimEnd())
+                .First(l => l.EndsWith(ending));
+            return line.Substring(0, line.IndexOf('.')).Trim();
+        }
+
+        /// <summary>
+        /// Taps the element whose line ends with the given text and returns the screen after it.
+        /// </summary>
         private static string Tap(Phone phone, string element)
         {
-            // First throws when no line ends with the element; the number before the first dot is
-            // tapped.
-            var line = phone.Screen().Split('\n').Select(l => l.TrimEnd()).First(l => l.EndsWith(element));
-            phone.Send("tap " + line.Substring(0, line.IndexOf('.')).Trim());
+            phone.Send("tap " + NumberOf(phone, element));
             return phone.Screen();
+        }
+
+        /// <summary>
+        /// Types the text into the field whose line ends with the placeholder in brackets. The
+        /// placeholder is given without the brackets.
+        /// </summary>
+        private static void Type(Phone phone, string placeholder, string text)
+        {
+            phone.Send("type " + NumberOf(phone, "(" + placeholder + ")") + " " + text);
         }
 
         /// <summary>The page that the top web view shows.</summary>
@@ -98,16 +123,15 @@
                 Assert.Contains("The Demo environment could not be reached", Tap(phone, ": Use Demo"));
                 Tap(phone, "button: Ok");
 
-                var screen = Tap(phone, ": Login");
+                Tap(phone, ": Login");
                 // The address field is found by its placeholder text, and the fixture's server
                 // address is typed into it.
-                var address = screen.Split('\n').First(l => l.EndsWith("(Type the Synergy address here)"));
-                phone.Send("type " + address.Substring(0, address.IndexOf('.')).Trim() + " " + _server.Url);
-                screen = Tap(phone, ": Continue");
-                // After Continue, the user name and password fields are found by placeholder on
-                // the same screen; Split('.')[0] takes the element number as Substring does above.
-                phone.Send("type " + screen.Split('\n').First(l => l.EndsWith("(Username)")).Split('.')[0].Trim() + " jdevries");
-                phone.Send("type " + screen.Split('\n').First(l => l.EndsWith("(Password)")).Split('.')[0].Trim() + " harbour1");
+                Type(phone, "Type the Synergy address here", _server.Url);
+                Tap(phone, ": Continue");
+                // After Continue, the user name and password fields are on the same screen, and
+                // each is found by its placeholder.
+                Type(phone, "Username", "jdevries");
+                Type(phone, "Password", "harbour1");
                 // Seeing the menu button shows that the login reached the server and finished.
                 Assert.Contains("menu: open the menu", Tap(phone, ": Login"));
             }
